The printed result header lists the total of every ten-shot series in the same plain type, so the strongest series has to be found by comparing numbers. Make the best complete series stand out in both the integer and the decimal row, judged by decimal total, whenever there are at least two complete series to compare.

DrawHeader writes each series total with font10, first as an integer total with its innerten2 count and later as a decimal total. Nothing sets one series apart. With decimal totals of 96.4, 98.1 and 97.0, all three columns look alike in both rows, and the reader has to compare them by eye.

The method already has font10Bold, and the column width is measured from "100 - 10x" in that font, so a bold integer entry fits the existing layout. That makes bold type a better marker than an extra symbol or a box, which would need room of its own. The text and positions stay as they are. In the example the second column becomes bold in both rows, and the other two keep font10.

I choose the winner once, before the rows are drawn, by decimal total. Judging each row by its own figures could mark two different series on one page, which would be confusing. The consequence is that the marked series does not always have the highest integer total: the decimal value decides. Sums of fractional values can differ by tiny floating-point amounts, so I round to three decimals for the comparison only, and on a tie the earlier series wins. The printed decimal text is still the unrounded sum.

Only blocks of ten take part. With 25 results there are two complete series, and the trailing five shots are never marked, since a shorter block is not comparable. With 19 results there is just one complete series, so nothing is bold and the header looks as it does today. If every complete series sums to zero, nothing is marked either. A test should pin down the 25-result case, the single-series case, a tie, and a case where the integer and decimal leaders differ.

@@ -161,6 +161,24 @@
             // Every column is as wide as "100 - 10x" in bold plus 2, so each series total fits in
             // its column.
             serienAbstand = (int)textsize.Width + 2;
+            // The complete series with the highest decimal total is drawn bold in both rows. It is
+            // only marked when there are at least two complete series; on a tie the first one wins.
+            int bestSeries = -1;
+            int fullSeries = calcResults.Count / 10;
+            if (fullSeries > 1)
+            {
+                double bestTotal = 0;
+                for (int i = 0; i < fullSeries; i++)
+                {
+                    // Rounded so that floating-point noise does not decide between equal totals.
+                    double seriesTotal = Math.Round(calcResults.GetRange(i * 10, 10).Sum(n => n), 3);
+                    if (seriesTotal > bestTotal)
+                    {
+                        bestTotal = seriesTotal;
+                        bestSeries = i;
+                    }
+                }
+            }
             // Results are grouped in blocks of ten, and nr is 10 or the remainder. The loop runs
             // Count/10 + 1 times and stops when nr is 0. For example, 25 results give blocks of
             // 10, 10 and 5, while 20 results give 10 and 10 and then break.
@@ -174,7 +192,7 @@
                 var seriesList = calcResults.GetRange(i * 10, nr);
                 int total2 = seriesList.Sum(n => (int)n);
                 int innerten2 = seriesList.Count(n => n >= 10.2);
-                e.Graphics.DrawString(total2.ToString(System.Globalization.CultureInfo.InvariantCulture) + " - " + innerten2 + "x", font10, brush, e.MarginBounds.Left + serienPos, lastypos);
+                e.Graphics.DrawString(total2.ToString(System.Globalization.CultureInfo.InvariantCulture) + " - " + innerten2 + "x", i == bestSeries ? font10Bold : font10, brush, e.MarginBounds.Left + serienPos, lastypos);
                 serienPos += serienAbstand;
                 // Six series fit on a row. After the sixth, a new row starts at x 140 only if j <
                 // calcList.Count / 10. With 60 shots, 6 < 6 is false, so nothing wraps; with 70
@@ -208,7 +226,7 @@
                 }
                 var seriesList = calcResults.GetRange(i * 10, nr);
                 double total2 = seriesList.Sum(n => n);
-                e.Graphics.DrawString(total2.ToString(System.Globalization.CultureInfo.InvariantCulture), font10, brush, e.MarginBounds.Left + serienPos, lastypos);
+                e.Graphics.DrawString(total2.ToString(System.Globalization.CultureInfo.InvariantCulture), i == bestSeries ? font10Bold : font10, brush, e.MarginBounds.Left + serienPos, lastypos);
                 serienPos += serienAbstand;
                 if ((j % 6) == 0)
                 {
